The four edit-box handlers for the reference number, the two comments and the amount each repeat the same steps. Each finds the current grid row, falling back to row 0 when nothing is selected, writes its value into a cell, reads back that cell's column index and hands both to UpdateItem. SetGridToEdit repeats the same row lookup. Because of this, any change to how the edit area maps onto the grid has to be made in five places. Please consolidate this so the edit area has one definition of its current row and one write-back path, with no change in behaviour.

Right now the edit area and the grid are linked by copy-pasted code. SetGridToEdit starts with `int rowNo = 0;` and then, if `SelectedCells.Count > 0`, takes `SelectedCells[0].RowIndex`. `_txtRefNo_TextChanged`, `_txtCmt1_TextChanged`, `_txtCmt2_TextChanged` and `_txtAmount_TextChanged` each repeat that block. After it they write their value into a named column of that row, read `ColumnIndex` back from the same cell and call `UpdateItem(rowNo, colNo)`. Only the column name and the value differ between the four handlers.

This is awkward because the rule "the edit area belongs to the first selected cell's row, else row 0" is the core of the form's edit model, and it is spelled out five times. The explanation of why the column index is read from the cell, so UpdateItem receives the same coordinates a grid edit would give, is attached to only one of the four copies. If someone changes the row rule or the write-back step in one place and misses another, the edit boxes quietly start writing to a different row than the one SetGridToEdit loaded from.

I will add two small private methods. GetCurrentRowNo returns the first selected cell's row, or 0 when nothing is selected. WriteEditToGrid takes a column name and a value, finds the current row, stores the value in that cell, looks up the cell's column index and calls UpdateItem. SetGridToEdit then uses GetCurrentRowNo, and each TextChanged handler shrinks to its guard, its own parsing and a single call. The explanatory comment about the column index moves into WriteEditToGrid, where it now covers every caller.

I could go further and merge the handlers into one event handler that switches on the sender. But their parsing and error handling really differ. The reference number and amount use `int.Parse` and `double.Parse` inside try/catch blocks that swallow failures. The comments have no validation and no try. The amount handler also mirrors the text into `_lblAmount`. One shared handler would need per-control branching, which just moves the duplication elsewhere. Pulling out only the common tail keeps each handler readable and keeps its error handling exactly where it is now.

The new method takes the value as Object, so boxing matters. SetGridToEdit unboxes the refNo cell with `(int)` and the mdyAmount cell with `(double)`. The handlers still parse into an `int` and a `double` and pass those, so the cells keep holding a boxed int and a boxed double, as they do today. The comment handlers pass strings, which is also unchanged.

Exceptions behave the same way. With an empty grid, GetCurrentRowNo returns 0 and indexing row 0 throws, as the inline code did. In the reference-number and amount handlers that throw still happens inside the existing try and is swallowed, so the cell is left unchanged. In the comment handlers it escapes the handler exactly as before, because neither copy had a try. For the reference number, the row lookup now runs after `int.Parse` instead of before it. The lookup has no side effects, so the order does not matter.

The one ordering change is in the amount handler. Today it writes the cell, sets `_lblAmount.Text`, and then calls UpdateItem. Now the label is set after WriteEditToGrid returns, so it comes after UpdateItem. When the grid is empty, the write still throws before the label is touched, as it does today. When the amount is 0 and the row has a debit analysis value, UpdateItem shows ERR_013. Before, the label already read "0" behind that message; now it updates once the message is dismissed. The label's final text is the same either way. I accept this small difference rather than splitting the write-back into pieces to keep it.

Two examples. With row 2 selected, typing "12" into the reference box today stores 12 in `refNo` of row 2 and calls `UpdateItem(2, <refNo column index>)`, which calls `UpdateRefNoAt(2, 12)`. After the refactor, `WriteEditToGrid("refNo", 12)` does the same lookup, the same write and the same call. With nothing selected, typing "1500" into the amount box today stores 1500.0 in row 0's `mdyAmount`, calls `UpdateAmountAt(0, 1500)` and shows "1500" in `_lblAmount`. The new path gives the same results, with the label set last.

The `_isInInitProc` guards stay at the top of each handler, unchanged, so text changes made by code during construction, period switches and selection refreshes are still ignored. SetGridToEdit keeps its empty-grid check right after the row lookup, and its doc comment ("the first selected cell's row or row 0") stays accurate because GetCurrentRowNo implements exactly that rule. The HlpAmountMdy helper only uses GetDataGrid and EndItemSelect, and FrmOpr only uses the constructor and ConfirmStatus. None of those change.

To pin down the behaviour, a test should select a row and type into each of the four boxes. It should check that the right cell of that row holds a value of the expected runtime type (int for refNo, double for mdyAmount, string for the comments) and that the helper received the matching update. It should repeat this with no selection to confirm row 0 is used. It should also check that typing non-numeric text into the reference or amount box leaves the cell untouched.

@@ -414,11 +414,7 @@
         /// </summary>
         private void SetGridToEdit()
         {
-            int rowNo = 0;
-            if (_gdDbtCrdtList.SelectedCells.Count > 0)
-            {
-                rowNo = _gdDbtCrdtList.SelectedCells[0].RowIndex;
-            }
+            int rowNo = GetCurrentRowNo();
 
             // With an empty grid, rowNo 0 equals Rows.Count, so indexing would fail.
             if (rowNo >= _gdDbtCrdtList.Rows.Count)
@@ -480,6 +476,34 @@
             _lblAmount.Text = "";
         }
 
+        /// <summary>
+        /// Row the edit area belongs to: the first selected cell's row, or row 0 when nothing is
+        /// selected.
+        /// </summary>
+        private int GetCurrentRowNo()
+        {
+            if (_gdDbtCrdtList.SelectedCells.Count > 0)
+            {
+                return _gdDbtCrdtList.SelectedCells[0].RowIndex;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Stores an edit-box value in the given column of the current row and passes it to the
+        /// helper through UpdateItem.
+        /// </summary>
+        private void WriteEditToGrid(String columnName, Object value)
+        {
+            int rowNo = GetCurrentRowNo();
+            _gdDbtCrdtList[columnName, rowNo].Value = value;
+
+            // The column index is taken from the cell so UpdateItem gets the same coordinates
+            // a grid edit would give.
+            int colNo = _gdDbtCrdtList[columnName, rowNo].ColumnIndex;
+            UpdateItem(rowNo, colNo);
+        }
+
         private void _gdDbtCrdtList_SelectionChanged(object sender, EventArgs e)
         {
             // Skips refreshes caused by code-driven selection changes, such as a grid reload.
@@ -502,19 +526,8 @@
             //数値チェック
             try
             {
-                int rowNo = 0;
-                if (_gdDbtCrdtList.SelectedCells.Count > 0)
-                {
-                    rowNo = _gdDbtCrdtList.SelectedCells[0].RowIndex;
-                }
-
                 int refNo = int.Parse(_txtRefNo.Text);
-                _gdDbtCrdtList["refNo", rowNo].Value = refNo;
-
-                // The column index is taken from the cell so UpdateItem gets the same coordinates
-                // a grid edit would give.
-                int colNo = _gdDbtCrdtList["refNo", rowNo].ColumnIndex;
-                UpdateItem(rowNo, colNo);
+                WriteEditToGrid("refNo", refNo);
             }
             catch (Exception)
             {
@@ -530,31 +543,14 @@
         {
             if (_isInInitProc) return;
 
-            int rowNo = 0;
-            if (_gdDbtCrdtList.SelectedCells.Count > 0)
-            {
-                rowNo = _gdDbtCrdtList.SelectedCells[0].RowIndex;
-            }
-
-            _gdDbtCrdtList["cmt1", rowNo].Value = _txtCmt1.Text;
-
-            int colNo = _gdDbtCrdtList["cmt1", rowNo].ColumnIndex;
-            UpdateItem(rowNo, colNo);
+            WriteEditToGrid("cmt1", _txtCmt1.Text);
         }
 
         private void _txtCmt2_TextChanged(object sender, EventArgs e)
         {
             if (_isInInitProc) return;
 
-            int rowNo = 0;
-            if (_gdDbtCrdtList.SelectedCells.Count > 0)
-            {
-                rowNo = _gdDbtCrdtList.SelectedCells[0].RowIndex;
-            }
-            _gdDbtCrdtList["cmt2", rowNo].Value = _txtCmt2.Text;
-
-            int colNo = _gdDbtCrdtList["cmt2", rowNo].ColumnIndex;
-            UpdateItem(rowNo, colNo);
+            WriteEditToGrid("cmt2", _txtCmt2.Text);
         }
 
         /// <summary>
@@ -569,20 +565,10 @@
             //数値チェック
             try
             {
-                int rowNo = 0;
-                if (_gdDbtCrdtList.SelectedCells.Count > 0)
-                {
-                    rowNo = _gdDbtCrdtList.SelectedCells[0].RowIndex;
-                }
-
                 double amount = double.Parse(_txtAmount.Text);
-                _gdDbtCrdtList["mdyAmount", rowNo].Value = amount;
+                WriteEditToGrid("mdyAmount", amount);
 
                 _lblAmount.Text = _txtAmount.Text;
-
-
-                int colNo = _gdDbtCrdtList["mdyAmount", rowNo].ColumnIndex;
-                UpdateItem(rowNo, colNo);
             }
             catch (Exception)
             {
